Once a piece sits in the mount compound window, the pick list still offers pieces of every color, although one compound only takes a single color. List only pieces that match those already placed, and offer the full choice again when the slots are empty, including after a compound.

The list is built by walking the ordered keys and adding every entry of packMountEquip to listObj, without looking at what already sits in the input slots. A compound merges five pieces of one color, so after the first piece is placed, most of what the list offers may be useless. putIn probably turns a wrong color away with a message, but the player still has to search past those rows and learn by clicking.

I filter at the point where listObj is filled. The needed color comes from compoundColor, which I expect to give the color of the first filled slot, and I only ask for it when compoundIndexList is not empty. That condition matters because a finished result may also count as a filled slot, and it must not narrow the list. Moving matching pieces to the top would be gentler, but it would keep rows that cannot be used. Removing the other colors from packMountEquip would be wrong, since they are still available and must come back later. The walk still follows keys, so the order among the remaining rows does not change.

Take a pack with colors 2, 2, 3, 3 and 5, where one color 3 piece has been placed and taken out of packMountEquip. The present lines list 2, 2, 3, 5; the new ones list just the other 3. With nothing placed, needColor is -1 and all five pieces are listed, as today.

The filter creates one new duty. showCompound empties compoundIndexList without redrawing the list, which would now leave it narrowed to the color just used. It therefore has to redraw right after the clear, before the tweens start. The mediator keeps calling putIn, putOut and compoundFinish as it does now. A test should pin down the list after the first piece goes in, after the last one comes out, and after a compound, plus the case where no other piece matches and the list is empty.

@@ -159,8 +159,18 @@
 			}
 		});
 
+		// While inputs are placed, only items of their color are listed, since no other color can
+		// join them. With no input placed, needColor is −1 and every item is listed; a result
+		// shown in slot 5 does not narrow the list.
+		int needColor = -1;
+		if(compoundIndexList.Count != 0)
+			needColor = compoundColor();
+
 		foreach(int index in keys){
-			listObj.Add(packMountEquip[index]);
+			EquipVO equip = packMountEquip[index] as EquipVO;
+			if(needColor != -1 && equip.color != needColor)
+				continue;
+			listObj.Add(equip);
 		}
 		dragList.setListData(listObj);
 		// This is the scroll limit for 105-unit rows. For example, 6 items give 65 + 105 × 2 =
@@ -380,6 +390,9 @@
 		compoundIndexList.Clear();
 		
 
+		// The inputs are gone, so the list must offer every color again.
+		setDragListdata();
+
 		// Each tween calls showCompoundItem when it ends, so that method runs five times. Its
 		// guard on an empty effectList lets only the first call act.
 		for (int i = 0; i < 5; i++){
